When a caller's callback throws while a save game or recording upload is still being started, the exception is treated as a client-side upload failure. The real answer is overwritten and the callback runs twice. Each upload should report once, and that exception should reach the caller.

Both upload methods call Send inside the try block and hand it the caller's callback directly. If Send delivers an answer before it returns, the callback runs inside that try too. I still have to check when Send does this; probably only when a request ends very early. An exception thrown by the callback then lands in the catch block, which cannot tell it from a failed encode. It replaces request.Response with a hand-built error and invokes the callback again.

Take a callback that throws the first time it receives a successful save game answer. Under the present lines it is called again with Error "savegameSetFailed", Data null and a message blaming json encode or base64, although the upload succeeded. With the new lines it is called once, the Response that Send left on the request is not overwritten, and the callback's own exception leaves SaveGameSet. PlayerRecordingSet behaves the same way with "playerRecordingNewFailed". Its caller passes a lambda that invokes onComplete, so an exception from onComplete takes this path.

Moving Send below the try block would be shorter, but the comment there says a failure to start the request is meant to become an error response, and I want to keep that. Testing request.Finished in the catch would depend on Send setting it before the callback, which I would have to confirm. A local flag set just before the callback is invoked needs no such assumption. The catch block rethrows with a bare throw when the flag is set, so the stack trace survives. If Send throws before any answer, the flag is still false and the error response is built as today.

Send now always receives a non-null delegate, even when the caller gives none; the null check moves inside it, so that is harmless. The comments promising that every exception ends in the catch block need a qualification. A test should use a callback that counts its calls and throws on a synchronous answer, expecting one call and the exception at the caller, for both methods. A second case should make Send fail before answering and expect one call with the existing error code.

@@ -4,8 +4,8 @@
  * adds its parameters, calls Send with the caller's MonoBehaviour and callback, and returns the
  * request at once. The caller can keep that request and check it later, while results come through
  * the OnServerResponse callback. SaveGameSet and PlayerRecordingSet wrap serialization and sending
- * in a try block. On any exception they return a request that is already finished and carries a
- * client-built error response.
+ * in a try block. On any exception before an answer was delivered they return a request that is
+ * already finished and carries a client-built error response; later exceptions reach the caller.
  */
 using Zenvelin.SBR2.server.request;
 using UnityEngine;
@@ -133,11 +133,13 @@
 
         /// <summary>
         /// Uploads a save game together with its Increment counter and an ignoreIncrement switch.
-        /// Any exception from building or sending ends in the catch block, not in the caller.
+        /// An exception from building or sending is turned into an error response, unless an answer
+        /// was already delivered; then it reaches the caller.
         /// </summary>
         public Request SaveGameSet(MonoBehaviour monoForCoroutine, string uniqueId, string playerKey, bool ignoreIncrement, SaveGame saveGame, OnServerResponse callback = null)
         {
             var request = new SaveGameSetRequest(Url, ApiKey, ApiVersion, Config.GetGameVersion());
+            var answered = false;
             try 
             {
                 // Increment is read first. A null saveGame therefore throws here and jumps to the
@@ -155,10 +157,19 @@
                 request.AddParameter("data", json, true);
                 // Send sits inside the try block as well, so an exception thrown while starting
                 // the request is also turned into the error response below.
-                request.Send(monoForCoroutine, callback);
+                request.Send(monoForCoroutine, (req, res) =>
+                {
+                    answered = true;
+                    callback?.Invoke(req, res);
+                });
             }
             catch(System.Exception e)
             {
+                // The answer is already out (the callback itself may have thrown): keep it and
+                // do not report a second time.
+                if (answered)
+                    throw;
+
                 // Builds the failure by hand: error code "savegameSetFailed", a message that ends
                 // with the exception text, and no Data. Setting Finished and Response lets a
                 // caller polling the returned request see it done with this error.
@@ -183,6 +194,7 @@
         public Request PlayerRecordingSet(MonoBehaviour monoForCoroutine, string uniqueId, string playerKey, string eventCohortUniqueId, Recording recording, OnServerResponse callback = null)
         {
             var request = new PlayerRecordingSetRequest(Url, ApiKey, ApiVersion, Config.GetGameVersion());
+            var answered = false;
             try
             {
                 var json = Request.Base64Encode(JsonUtility.ToJson(recording));
@@ -195,10 +207,18 @@
                 request.AddParameter("type", (int)recording.Type);
                 request.AddParameter("value", recording.GetValue());
                 request.AddParameter("data", json, true);
-                request.Send(monoForCoroutine, callback);
+                request.Send(monoForCoroutine, (req, res) =>
+                {
+                    answered = true;
+                    callback?.Invoke(req, res);
+                });
             }
             catch (System.Exception e)
             {
+                // Never report a second time, see SaveGameSet.
+                if (answered)
+                    throw;
+
                 // Uses the error code "playerRecordingNewFailed". As in SaveGameSet, the request
                 // is marked Finished and the callback is invoked at once.
                 var response = new PlayerRecordingSetResponse();
